Connecting and disconnecting on the fitting link work on one side per call, so anyone fitting a left and right pair has to make two calls and combine the results. Done the obvious way, a failure on the left means the right is never tried, which can leave it connected at the end of a session. We want to connect or disconnect both sides in one step, always trying both, with one overall result and a separate status for each side. Existing link implementations and callers must keep working unchanged.

ConnectHI and DisconnectHI each take a Side, return a bool and hand back one status. The comment on ConnectHI says outright that Left and Right are handled separately. That is a sound primitive, but a fitting usually concerns a pair, and nothing here says how two results should be combined. Each caller that wants both sides has to settle the order, what happens when the first side fails, and how to keep the two statuses apart.

The tempting caller code is DisconnectHI(Side.Left, out status) && DisconnectHI(Side.Right, out status). Suppose the left call returns false and the right one would return true. The && stops after the left, so the right side is never asked to disconnect and only the left status comes back. If the left succeeds and the right fails, the shared status variable holds only the right value. With the new call, the same first input runs both disconnects, returns false overall, and gives the failure status in leftStatus and the right side's own status in rightStatus. So the caller knows exactly which side needs attention.

Adding two members to IFittingNearlink would be the direct route, but it breaks every class that implements the interface. LeylineNearlinkFitting is one, and it would stop compiling until it gained both methods. Default interface members would avoid that, but they need a newer language version and runtime than I can assume this project targets. Extension methods over the interface need neither. They are built entirely on the existing calls, work for any implementation, and leave the contract as it stands. WirelessProgrammerDevice, which passes one side at a time and checks the result, is unaffected. I give the methods names of their own, so they cannot be mistaken for overloads of the single-side calls.

I considered a third value on Side meaning both. It reads well at the call site, but every implementation that receives a Side would then meet a value it probably does not expect, and one out status still could not describe two outcomes. Keeping Side at Left and Right and returning two statuses is the safer shape.

The connect case needs a decision about partial success. If the left connects and the right does not, I leave the left connected and return false. Undoing it would add a disconnect that can itself fail, with no status to report that in, and a user may well want to carry on with one side or retry only the other. The comment on the new method has to say this plainly, because a false result does not mean that nothing is connected. GetConnectedHIAddresses already returns only what is connected now, so its comment is the natural place to point someone who is recovering from a half-finished connect.

The left goes first, matching the order of the enum, and the two calls run one after the other, since nothing in the interface suggests that connects may overlap. Each result is stored in a local before the two are combined, which is what guarantees that the right side is tried. An exception from the left call still propagates and skips the right; I do not catch it, because the interface reports ordinary failure through the bool and the status. Someone with only one side to fit should keep using the single-side call, so I add no special meaning for a missing address.

A test should use a small fake link that records its calls and returns a chosen result per side. It should run all four combinations of left and right success for both operations, and check that each side is called exactly once, left before right, that the result is true only when both succeed, and that each status lands in its own out parameter. For connect, it should also check that each address goes to its own side and that no disconnect follows a partial failure.

@@ -6,6 +6,10 @@
     public delegate void PowerChanged(bool isOn);
     public delegate void NearLinkConnectionChanged(NearLinkLinkStatus status);
 
+    /// <summary>
+    /// One side of a pair. A call that takes a Side acts on that side only; see
+    /// FittingNearlinkPair for calls that cover both.
+    /// </summary>
     public enum Side
     {
         Left = 0,
@@ -22,6 +26,36 @@
         Failed = 3,
         // Names the callers use.
         OK = Success, Busy = 4, QueueFull = 5, AsyncInProgress = 6, NoNearlink = 7, Error = 8,
+    }
+
+    /// <summary>
+    /// Handles the left and right side in one call. Both sides are always tried, so a failure
+    /// on the left does not keep the right from being handled.
+    /// </summary>
+    public static class FittingNearlinkPair
+    {
+        /// <summary>
+        /// Connects left, then right. Returns true only if both connect; when one side fails,
+        /// the side that did connect stays connected.
+        /// </summary>
+        public static bool ConnectBothHIs(this IFittingNearlink nearlink, NLAddress leftAddress, NLAddress rightAddress,
+            out ConnectHIStatus leftStatus, out ConnectHIStatus rightStatus)
+        {
+            bool leftConnected = nearlink.ConnectHI(Side.Left, leftAddress, out leftStatus);
+            bool rightConnected = nearlink.ConnectHI(Side.Right, rightAddress, out rightStatus);
+            return leftConnected && rightConnected;
+        }
+
+        /// <summary>
+        /// Disconnects left, then right. Returns true only if both disconnect.
+        /// </summary>
+        public static bool DisconnectBothHIs(this IFittingNearlink nearlink,
+            out DisconnectHIStatus leftStatus, out DisconnectHIStatus rightStatus)
+        {
+            bool leftDisconnected = nearlink.DisconnectHI(Side.Left, out leftStatus);
+            bool rightDisconnected = nearlink.DisconnectHI(Side.Right, out rightStatus);
+            return leftDisconnected && rightDisconnected;
+        }
     }
 
     /// <summary>
@@ -47,13 +81,18 @@
         bool SetPreambleLength(byte numberOfBits); //changes the number of preamble bits the nearlink requires
         /// <summary>
         /// Connects one side at a time; Left and Right are handled separately.
+        /// Use ConnectBothHIs to connect a pair.
         /// </summary>
         bool ConnectHI(Side side, NLAddress address, out ConnectHIStatus Status);
+        /// <summary>
+        /// Disconnects one side only. Use DisconnectBothHIs to disconnect a pair.
+        /// </summary>
         bool DisconnectHI(Side side, out DisconnectHIStatus Status);
         bool ReadLinkQuality(Side side, out NearLinkLinkStatus NLCS);
         event NearLinkConnectionChanged NearLinkConnectionChanged;
         /// <summary>
-        /// Returns only the addresses that are connected now.
+        /// Returns only the addresses that are connected now. After ConnectBothHIs fails on
+        /// one side, this tells which address is still connected.
         /// </summary>
         bool GetConnectedHIAddresses(out NLAddress[] ConnectedHIAddresses);
     }
